The alarm texts on the AX information view can lose or garble entries. If the alarm history does not end in a space, its last alarm is not displayed, and the current alarm list has the same problem where message lookup is used. In the history, a doubled space or a one-character entry also garbles or swallows the alarm after it.

Every alarm in the data should appear, whether or not a space follows the last one. Extra spaces in the history should neither affect neighbouring entries nor produce blank lines. Well-formed data must display as it does today, because people diagnose the axis from these fields.

The history formatter in `ConvertAlmDispValue` walks `AlmHis` one character at a time. It collects characters into `cd` until there are two, ignores whatever follows, and writes the entry out only when it meets a space while `cd` is already full. Nothing happens after the loop ends, so an entry still held in `cd` at that point never reaches `val`. The display therefore depends on the string ending in a space, although a space is only a separator between codes.

The same loop has a second weakness with the same root. While `cd` holds fewer than two characters, any character goes into it, including a space. A doubled space thus becomes the first character of the next code, and a one-character entry absorbs its own separator. From there the loop is out of step until it meets another space, and the entry in between is cut wrongly or disappears.

Concrete values make this plain. With "12 34" the present loop gives "12 \r\n" and 34 is gone. With "12  34 " it gives "12 \r\n" and then " 3 \r\n", which is not a code anyone recorded. With "5 12 " it gives a single line holding 5 and two spaces, and 12 is lost. Under the new lines these become "12 \r\n34 \r\n", the same again, and "5 \r\n12 \r\n".

I could add a flush after the loop, but that only covers the missing last entry and leaves the out-of-step case alone. Splitting on the space, trimming each piece and skipping the blank ones handles both, and it states the rule directly: each nonblank piece is one entry. The cut to two characters stays, since the present loop clearly intends it: "12x 34 " still gives "12 \r\n34 \r\n". Whether history entries should ever show a third character is a separate question that I leave alone.

`GetAlmInfo` has the last-entry problem in another form. The lookbehind split keeps the space on each piece, and the check `item.Contains(" ")` then rejects a piece without one. For "A12 B3" the pieces are "A12 " and "B3", and B3 is skipped. On a live alarm field that is worse than in the history, because a present alarm silently goes missing.

Simply removing the `Contains` check is tempting, but it has a side effect. If the text ends in a space followed by a line terminator, the last piece is only that terminator, and today the check discards it. Without the check it would be treated as an alarm. So I prefer to complete the text before splitting: if something nonblank follows the last space, trailing whitespace is trimmed and one space is put on; otherwise the text goes through untouched. "A12 B3" becomes "A12 B3 " and splits into "A12 " and "B3 ", while "A12 \r\n" keeps its form and the check still drops the tail.

This also keeps the rest of `GetAlmInfo` as it is. The pieces keep the shape the loop already receives, with their trailing space, and the code lookup further down probably relies on that shape. An empty string has no last entry, so it comes back empty and yields no pieces, as now. I do not filter blank pieces out of the current alarm list: a text of spaces only may have its own meaning there, and changing that is not needed to recover a lost alarm.

Callers keep the same methods. When a file is opened, the program passes its stored value to `SetAXInfoValue` and then calls `SetDispValue`, so the corrected text also applies to saved data. The history branch assigns only `DispAlmHis` and leaves the raw `AlmHis` alone, so nothing about the stored raw text has to move. The "N/A" marker is still compared before any history formatting and passes through as it is.

One visible consequence deserves care. A current alarm text with no space at all, such as a lone "A1", used to give nothing in the lookup path and now becomes an entry. That is the intention for a real code, but it still has to be checked that the device does not answer with some bare token to mean that no alarm exists. In the history, runs of spaces that used to come out as blank lines now produce nothing.

A test should pin down the history results for "12 34", "12  34 ", "5 12 " and "12x 34 ", along with an empty string. For the current alarms it should compare "A12 B3" with "A12 B3 " and expect equal output, check that "A12 \r\n" yields only the A12 entry, and confirm that "N/A" is displayed unchanged in both fields. The well-formed inputs matter as much as the broken ones, since they show that the ordinary display has not shifted.

@@ -314,28 +314,14 @@
             _axInfoValue.DispAlmHis = _axInfoValue.AlmHis;
             if (_axInfoValue.AlmHis != NA_ERR)
             {
-                // Keeps the first two characters of each entry and skips any further characters up
-                // to the next space. For example, "12x 34 " builds cd "12", skips 'x', emits "12
-                // \r\n" at the space, then emits "34 \r\n". An entry with no trailing space is
-                // dropped.
+                // Each nonblank piece between spaces is one entry, of which the first two
+                // characters are kept. For example, "12x 34" becomes "12 \r\n34 \r\n". The last
+                // entry needs no trailing space, and repeated spaces produce no entry.
                 var val = string.Empty;
-                var cd = string.Empty;
-                var his = _axInfoValue.AlmHis;
-                for (int i = 0; i < his.Length; i++)
+                foreach (var item in _axInfoValue.AlmHis.Split(' ').Select(x => x.Trim()).Where(x => x != string.Empty))
                 {
-                    char c = his[i];
-                    if (cd.Length < 2)
-                    {
-                        cd += c.ToString();
-                    }
-                    else
-                    {
-                        if (c == ' ')
-                        {
-                            val += cd + c + "\r\n";
-                            cd = string.Empty;
-                        }
-                    }
+                    var cd = 2 < item.Length ? item.Substring(0, 2) : item;
+                    val += cd + " \r\n";
                 }
                 _axInfoValue.DispAlmHis = val;
             }
@@ -349,9 +335,11 @@
             var inf = string.Empty;
 
             // The lookbehind split keeps the trailing space on each piece, so "A12 B3 " yields
-            // "A12 " and "B3 ", and the empty tail is filtered out. A last piece without a space
-            // fails the Contains check and is dropped.
-            foreach (var item in Regex.Split(almInfo, @"(?<= )").Where(x => x != string.Empty).ToArray())
+            // "A12 " and "B3 ", and the empty tail is filtered out. A last code without a space is
+            // given one beforehand, so the Contains check only drops a blank tail such as a line
+            // terminator.
+            var closedInfo = CloseLastAlmEntry(almInfo);
+            foreach (var item in Regex.Split(closedInfo, @"(?<= )").Where(x => x != string.Empty).ToArray())
             {
                 if (item.Contains(" "))
                 {
@@ -384,6 +372,24 @@
         }
 
         /// <summary>
+        /// 末尾の警報コードを空白で終端する
+        /// </summary>
+        /// <param name="almInfo"></param>
+        /// <returns></returns>
+        private static string CloseLastAlmEntry(string almInfo)
+        {
+            // Only the text after the last space can be an unterminated entry. When that part is
+            // blank there is nothing to close, and the text is returned unchanged.
+            var last = almInfo.Substring(almInfo.LastIndexOf(' ') + 1);
+            if (last.Trim() == string.Empty)
+            {
+                return almInfo;
+            }
+
+            return almInfo.TrimEnd() + " ";
+        }
+
+        /// <summary>
         /// 対象ドライバ(TS/TH/MU/XS)かどうか
         /// </summary>
         /// <returns></returns>
